The texture cache destroys a texture the moment its last user releases it. Screens that release an image and ask for it again shortly afterwards, for example when a controller is closed and reopened, pay for a full reload from the bundle or server every time, and the callback arrives later instead of at once. The release time of each entry is already recorded but never used. The cache should be able to keep released textures as an opt-in and drop the idle ones when the caller asks. The default behaviour must stay exactly as it is today.

Today every entry in textureDict whose load does not fail lives exactly as long as it has at least one user. RemoveUseReference takes the releasing object out of usingObjects. When the count reaches zero it calls DestroyTextureAndDeleteCacheEntry, which destroys loadedAbstractTexture with DestroyImmediate and removes the key. The next request for the same name therefore gets a brand new entry from GetAndPrepareCacheEntry and starts another load through SimpleTextureAndSoundLoader. Its callback only arrives once OnTextureLoadComplete runs.

Several controllers work in a release-then-request rhythm. They call RemoveUseReference or RemoveAllUseReferencesForObject when they close, and LoadTextureAndAddUseReference again when they reopen. The faction icons and the shared video textures are the obvious cases. For those the current policy means repeated loads of the same asset. Meanwhile RemoveUseReference carefully refreshes lastUsedTimeStamp just before it may delete the entry, and nothing ever reads that timestamp. The data to support delayed eviction is already there; only the policy is missing.

Take one concrete case. Object A requests "icon.png". The entry is created, the load runs, and A's callback gets the texture. A then calls RemoveUseReference("icon.png", A). usingObjects becomes empty, the texture is destroyed, and textureDict no longer holds the key. When A requests "icon.png" again, GetAndPrepareCacheEntry reports newCacheEntry as true. The request is queued in pendingRequests and a second load begins, so A's callback is deferred until that load completes.

With the new option turned on, the same release leaves the entry in textureDict. loadedAbstractTexture is still set, usingObjects is empty, and lastUsedTimeStamp is the moment of release. The second request finds the existing entry, re-registers A as a user and refreshes the timestamp. pendingLoadProcess is already false, so the request goes down the first branch: A's callback runs synchronously with the same Texture2D and no load is started. Later the caller asks for idle entries older than, say, 30 seconds to be purged. If that happens 10 seconds after the release, nothing is dropped and the method returns 0. At 40 seconds the entry is destroyed and removed, and the method returns 1.

The option has to be opt-in. Callers build the loader with the parameterless constructor today, and the test builds it the same way. Code that relies on the texture being gone right after release must keep that guarantee. So the parameterless constructor chains to a new constructor taking a bool, passing false. A public property lets the policy change later. When it is switched off, the property purges every unused entry at once, so no orphaned texture outlives the switch.

I considered a time-based eviction that runs by itself inside RemoveUseReference or on every load call. That would hide costs inside unrelated calls, and it would still need a way to clear everything when a scene unloads. An explicit purge method with an idle threshold is simpler. The caller already owns the lifecycle, since GlobalControllerBase creates the loader, and can decide when memory should be reclaimed. A threshold of zero or less means "drop every unused entry regardless of age". That also gives the property setter a clean way to flush the cache.

Entries whose load is still in flight need care. RemoveUseReference already drops the released user's queued requests. When the last user goes during a load, it deletes the entry so that OnTextureLoadComplete destroys the late result on arrival. I keep that path unchanged: the keep condition only applies when pendingLoadProcess is false. Keeping a loading entry with no users would put a texture into the cache that nobody asked to keep, and the comment in OnTextureLoadComplete about an entry disappearing during a load stays true. As a result, an entry with zero users is always a fully loaded one. The purge also skips pending entries defensively, in case an entry ever ends up in that state by another route.

Failed loads need no change. OnTextureLoadComplete already removes the entry when loadedTexture is null after answering the queue with null, so a failure is never kept as a cached hole.

The purge cannot remove entries while it enumerates textureDict. RemoveAllUseReferencesForObject has the same constraint and solves it by collecting keys first. I use the same pattern and then call DestroyTextureAndDeleteCacheEntry for each collected key. That method indexes the dictionary without a check, which is safe here because each key was present moments earlier and nothing else runs in between. The method returns the number of entries dropped, which is cheap and useful for a caller deciding whether a purge did anything. The timestamp comparison takes the current time once, before the loop, so all entries are judged against the same instant.

There is one edge case. RemoveUseReference on a kept entry by an object that was never a user leaves the count at zero. It refreshes lastUsedTimeStamp and keeps the entry, so its idle age restarts. That is harmless: the entry is still purgeable, only a little later. With the option off, such a call behaves exactly as before. The entry is also unaffected by RemoveAllUseReferencesForObject, because that method only collects keys whose usingObjects contain the object.

Texture and movie requests share one dictionary and one completion handler, so the option covers movie textures too. A kept video entry answers a later LoadMovieTextureAndAddUseReference with loadedMovieTexture immediately. No separate flag is needed, and splitting the policy by type would only complicate the shared entry.

The header comment currently says a texture is destroyed once an entry is left without users. That stays true by default but not with the option on, so I extend it to describe the kept state and how it ends. The comment above the deletion in RemoveUseReference gets the same clarification. I also document the new field, the property and the purge method, including the rule that a non-positive threshold drops everything unused.

A test should pin down several behaviours. With the default constructor, release still removes the entry, exactly as before. With the option on, release after a completed load keeps the entry, and a second request receives the same texture synchronously without a second load. Releasing during a load still deletes the entry even with the option on. Purging with a threshold larger than the idle time drops nothing and returns 0, while purging with zero drops the entry and returns 1. Entries that still have users survive any purge. Switching the property off flushes unused entries.

@@ -5,7 +5,8 @@
  * through SimpleTextureAndSoundLoader. OnTextureLoadComplete stores the result and answers every
  * queued request. Once RemoveUseReference or RemoveAllUseReferencesForObject leaves an entry with
  * no user, its texture is destroyed and the entry is dropped, and a load that finishes after that
- * is destroyed on arrival.
+ * is destroyed on arrival. A loader built to keep unused textures leaves a loaded entry in place
+ * instead, so a later request is answered from the cache, until PurgeUnusedTextures drops it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +21,33 @@
 	/// </summary>
 	protected CustomDictionary<string, TextureCacheDataVo> textureDict;
 	
-	public CachedTextureLoader() {
+	/// <summary>
+	/// When true, an entry whose last user is released keeps its loaded texture so a later request
+	/// for the same name is answered from the cache; such entries are only destroyed by
+	/// PurgeUnusedTextures. An entry that is still loading is deleted on release as before.
+	/// </summary>
+	protected bool keepUnusedTextures;
+	
+	public CachedTextureLoader() : this(false) {
+	}
+	
+	public CachedTextureLoader(bool keepUnusedTextures) {
 		textureDict = new CustomDictionary<string, TextureCacheDataVo>();
+		this.keepUnusedTextures = keepUnusedTextures;
+	}
+	
+	/// <summary>
+	/// Switching this off drops every entry that currently has no user, so nothing kept under the
+	/// old setting outlives it.
+	/// </summary>
+	public bool KeepUnusedTextures {
+		get { return keepUnusedTextures; }
+		set {
+			keepUnusedTextures = value;
+			if(!keepUnusedTextures) {
+				PurgeUnusedTextures(0);
+			}
+		}
 	}
 	
 	// Texture2D
@@ -191,8 +217,10 @@
 		}
 		
 		// With the last user gone the entry is deleted even while a load is in flight;
-		// OnTextureLoadComplete then finds no entry and destroys the late result.
-		if(textureData.usingObjects.Count == 0) {
+		// OnTextureLoadComplete then finds no entry and destroys the late result. A loaded entry
+		// is kept instead when keepUnusedTextures is set, with lastUsedTimeStamp marking its
+		// release for PurgeUnusedTextures.
+		if(textureData.usingObjects.Count == 0 && (!keepUnusedTextures || textureData.pendingLoadProcess)) {
 			DestroyTextureAndDeleteCacheEntry(textureName);
 		}
 	}
@@ -206,6 +234,34 @@
 			GameObject.DestroyImmediate(textureData.loadedAbstractTexture, true);
 		}
 		textureDict.Remove(imageName);
+	}
+	
+	/// <summary>
+	/// Destroys the textures of entries that have no user and have not been used for at least
+	/// maxIdleSeconds, and drops those entries. A value of zero or less drops every unused entry.
+	/// Entries with users or with a load in flight are never touched. Returns the number of
+	/// entries dropped.
+	/// </summary>
+	public int PurgeUnusedTextures(double maxIdleSeconds) {
+		System.DateTime now = System.DateTime.Now;
+		// Keys are collected first because DestroyTextureAndDeleteCacheEntry removes entries from
+		// textureDict, which must not change while it is being enumerated.
+		List<string> keys = new List<string>();
+		foreach(KeyValuePair<string, TextureCacheDataVo> pair in textureDict) {
+			TextureCacheDataVo textureData = pair.Value;
+			if(textureData.usingObjects.Count > 0 || textureData.pendingLoadProcess) {
+				continue;
+			}
+			if(maxIdleSeconds > 0 && (now - textureData.lastUsedTimeStamp).TotalSeconds < maxIdleSeconds) {
+				continue;
+			}
+			keys.Add(pair.Key);
+		}
+		
+		foreach(var key in keys) {
+			DestroyTextureAndDeleteCacheEntry(key);
+		}
+		return keys.Count;
 	}
 		
 	public void RemoveAllUseReferencesForObject(object usingObject) {
